When the recent-files menu loads its saved entries, the list is filled in order from most to least recent. If the same file appears twice, for example with different letter case, the later copy currently replaces the earlier one and pushes it further down the menu. A file the user opened recently can then look old, and the order on screen no longer matches the saved order. During loading, the first occurrence of a file should keep its position and later duplicates should be ignored, without taking up one of the available slots.

`AppendFile` exists for loading. Values are read one at a time, most recent first, and appended to the end of `_list` until the list holds `_maxSize` items. `AddMostRecent` is the method for a file the user has just opened. It removes any earlier copy of the path, inserts the path at position 0 and trims the tail. In that case, removing the duplicate first is correct, because the new occurrence is by definition the most recent one.

`AppendFile` uses the same `RemoveDuplicate` call, and that is where the logic goes wrong. Inside `AppendFile`, the value being added is older than everything already in the list. `RemoveDuplicate` deletes the existing match, which sits at the more recent position, and `_list.Add` then places the value at the end. So the duplicate wins, and it wins with the position of its older occurrence. Take three saved values: "C:\a.txt", "C:\b.txt" and "c:\A.TXT". Today they produce [b, A]. The file that was most recent now sits second, spelled the way its stale copy was spelled. A fourth value "C:\c.txt" gives [b, A, c] where [a, b, c] is expected. With `_maxSize` 4 and a fifth value "C:\d.txt", today's result is [b, A, c, d]. The expected result is [a, b, c, d].

The fix is that `AppendFile` checks whether the file is already listed and, if so, returns false without touching the list. Because the entry is dropped before anything is added, it does not use up a slot. The next distinct value can still fill that space. With the inputs above, the new code gives [a, b, c] and [a, b, c, d]. The original spelling of the first occurrence is kept as well.

I considered a "remove then re-insert at the old index" variant that reuses `RemoveDuplicate`, but it is more complex and adds nothing. An append can only ever be older than what is already there, so ignoring it is the whole fix. Checking for presence also makes the second `Count < _maxSize` test in `AppendFile` pointless. The count only changes by the single `Add`, and the guard at the top already returns false when the list is full, including the case where `_maxSize` was lowered after the values were saved. I fold that remark about deserialization into the comment on the top guard and drop the dead second test.

The comparison rule must stay identical in both directions. Today it is written inline in `RemoveDuplicate` as `Equals(value, StringComparison.InvariantCultureIgnoreCase)`. I move it into a small static helper, `IsSameFile`, and use that helper both in `RemoveDuplicate` and in a new private `IndexOf`, which returns the first matching position or -1. This keeps `AddMostRecent` and `AppendFile` from drifting apart on what counts as the same file. Letter-case handling stays exactly as it is now.

Callers are unaffected in signature. The menu item clears the list and calls `AppendFile` for each saved value, then walks `Count` and the indexer to build its entries. It probably ignores the bool result. `AppendFile` still returns true when it adds and false when it does not, and the false case now covers duplicates too. `AddMostRecent`, `Clear`, `MaxSize` and the indexer behave as before. The summary of `AppendFile` changes to mention the already-listed case, and the comment about "the first MaxSize entries" now has to say "distinct" entries.

Edge cases. An empty list goes straight to `Add`, since `IndexOf` returns -1. With `_maxSize` of 0 or less, the top guard rejects every value, as it does today. Three copies of a path in a row keep only the first. A value that differs only in case from an earlier one is dropped, which is consistent with the existing case-insensitive rule.

A test should load ["C:\a.txt", "C:\b.txt", "c:\A.TXT", "C:\c.txt", "C:\d.txt"] with a maximum of 4 and expect exactly [C:\a.txt, C:\b.txt, C:\c.txt, C:\d.txt], with false returned for the third call. It should also confirm that `AddMostRecent("c:\B.TXT")` afterwards still moves b to the top and leaves four items.

@@ -32,28 +32,32 @@
         public string this[int i] { get { return (string)_list[i]; } }
 
         /// <summary>
-        /// Appends the specified string to the list if the size of the list
-        /// is below the configured maximum list size.
+        /// Appends the specified string to the end of the list if the size of
+        /// the list is below the configured maximum list size and the file is
+        /// not already listed.
         /// </summary>
+        /// <remarks>
+        /// Values are appended in order from most to least recent, so an entry
+        /// that is already listed holds the more recent position and is kept;
+        /// a later duplicate is ignored and does not use up a slot.
+        /// </remarks>
         public bool AppendFile(string value)
         {
-            // While loading, a full list ignores every later value, so the first MaxSize entries
-            // enumerated win.
+            // While loading, a full list ignores every later value, so the first MaxSize distinct
+            // entries enumerated win. This also covers a _maxSize value that was lowered during
+            // deserialization after having been serialized.
             if (_list.Count >= _maxSize)
             {
                 return false;
             }
-            // A match is case-insensitive, so paths differing only in case count as the same file.
-            RemoveDuplicate(value);
-
-            // Limit Size Again in case _maxSize value was lowered during
-            // deserialization after having been serialized.
-            if (_list.Count < _maxSize)
+            // A match is case-insensitive, so paths differing only in case count as the same file;
+            // the first occurrence keeps its place and later ones are dropped.
+            if (IndexOf(value) >= 0)
             {
-                _list.Add(value);
-                return true;
+                return false;
             }
-            return false;
+            _list.Add(value);
+            return true;
         }
 
         /// <summary>
@@ -85,12 +89,36 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Returns the position of the first entry naming the same file as
+        /// the specified string, or -1 if there is none.
+        /// </summary>
+        private int IndexOf(string value)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (IsSameFile((string)_list[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Paths that differ only in case name the same file.
+        /// </summary>
+        private static bool IsSameFile(string listed, string value)
+        {
+            return listed.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void RemoveDuplicate(string value)
         {
             // Iterating backwards keeps the remaining indexes valid while items are removed.
             for (int i = _list.Count - 1; i >= 0; i--)
             {
-                if (((string)_list[i]).Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameFile((string)_list[i], value))
                 {
                     _list.RemoveAt(i);
                 }
